The backup folder can only be entered by typing its full path into the path box. A mistyped path is easy to miss, because saving creates whatever folder was typed. Users should be able to choose the folder in the usual Windows folder dialog, opened by double-clicking the path box or pressing F4 in it, with a tooltip that says so. The dialog should open as close as possible to the path already entered. A chosen folder only fills the box, so it is stored on saving just like a typed one; cancelling changes nothing.

The control exists so that a user can settle on a backup folder, yet the constructor only fills `txt_BackupPath` from `BackupPfad` and hooks up the save click. Nothing there helps with finding a folder, so the user has to know the full path and type it without a slip. That is awkward for a deep directory and worse for a network share.

A slip is also quiet. `BtnSavePath_Click` hands the text to `BackupPfad`, and that setter creates the folder before storing it, as the header comment says. If someone means `D:\Sicherung` and types `D:\Sicherng`, saving succeeds, a new empty folder appears and the wrong path is stored. The error box only shows up when creating the folder throws. Picking from what is really on the disk avoids this class of mistake, while the typed route stays for those who prefer it.

The natural tool is `FolderBrowserDialog`, which comes with Windows Forms, already imported here. The open question is how the user reaches it. A browse button beside the box would be the most obvious control, but it belongs in the designer layout, and placing one from the constructor means guessing at positions and anchoring. Double-click and F4 on the existing box need no layout at all. Since neither gesture can be discovered by looking, I add a tooltip to the box that names both.

Double-click has a small cost: in a text box it normally selects a word, and now it also opens the dialog. Cancelling leaves the text alone, so someone who only wanted the word selection loses one key press. F4 needs more care, because Alt+F4 also arrives as a key-down with `KeyCode` F4. The handler therefore acts only when no modifier is held, and closing the window by keyboard keeps working.

The picked folder goes into the text box and nowhere else. I considered assigning `BackupPfad` straight from the dialog, but then one route would store immediately and the other only on the save click. The header comment describes the box as the source for both saving and backing up, so filling the box gives a picked folder exactly the standing of a typed one. It can be used for a single backup without changing the stored setting, and it becomes permanent when the user saves.

The starting point of the dialog matters for comfort. If `SelectedPath` is set to a folder that does not exist, the dialog has nothing to select and the user starts far from where they were. `FindStartFolder` walks up from the entered path until it meets an existing directory. Take `D:\Daten\Sicherung\Neu` when only `D:\Daten` exists: at present a double-click brings no dialog at all, and with the new lines it opens at `D:\Daten`. If the full path exists, the first check returns it and the dialog opens right there.

Some entries lead nowhere. An empty box skips the loop at once, a bare name such as `Backup` that is not found runs out after one step, and a path on a missing drive ends when `Path.GetDirectoryName` returns null at the root. Text with characters the path functions reject may throw instead, depending on the runtime, so the walk sits inside a try block. In all these cases the search moves on to the default folder, and from there up to the program directory if `Backup` has not been created yet. The final return of `Application.StartupPath` is only a last resort. An existing relative entry is turned into a full path, because the dialog expects one.

That fallback needs the same default folder which the getter passes to `Setting.GetSetting` and which the setter's catch block uses after a failure. The expression `Path.Combine(Application.StartupPath, "Backup")` already stands in both places, and a third copy would invite drift. I give it one private home, `StandardPfad`, and let all three read it. It is computed on each access just as before, so the value stays identical, and the setting's section and key are untouched.

Other code reads `BackupPfad` statically, including `BackupSettings`, which takes its own path from it. The property keeps its name, type and results, so those reads get what they get today. `ConnectionSetupForm` creates the control with the parameterless constructor and sets `connect` to null. That still compiles, and the new wiring sits in the branch that is skipped in the designer, so the design surface gains no handlers.

The tooltip is a component and not a child control, so disposing the `BackupControl` would not release it by itself. Tying it to the `Disposed` event handles that without relying on a designer container that may or may not be set up. The dialog lives in a using block and is gone once the choice is made. One thing I accept is that checking an unreachable network path can take a moment before the dialog appears.

`FindStartFolder` is the part worth pinning down in tests, since it needs no user interface. An existing directory should come back as itself, a missing child should give its nearest existing parent, and null, empty text or an unknown drive should give the default folder or the program directory. By hand I would check that cancelling leaves the box as it was, that a chosen folder is not stored until the save click, and that Alt+F4 still closes the window from inside the box.

@@ -4,7 +4,8 @@
  * present. The static path property reads the folder from the settings store and, when written,
  * creates the folder before storing it. The save click writes the text box through that property;
  * the backup click backs up into the text box's folder and shows the returned message between
- * BeginWait and EndWait.
+ * BeginWait and EndWait. A double-click or F4 in the text box opens a folder dialog; the chosen
+ * folder only fills the text box and is stored by the save click like a typed path.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 
 namespace Grids {
     public partial class BackupControl : UserControl {
+        // Folder used when no path is stored or the wanted folder cannot be created.
+        private static string StandardPfad => Path.Combine(Application.StartupPath, "Backup");
         SqlDatabaseConnection con;
         public SqlDatabaseConnection connect {
             get => con;
@@ -43,13 +46,19 @@
             } else {
                 txt_BackupPath.Text = BackupPfad;
                 btnSavePath.Click += BtnSavePath_Click;
+                txt_BackupPath.DoubleClick += TxtBackupPath_DoubleClick;
+                txt_BackupPath.KeyDown += TxtBackupPath_KeyDown;
+                ToolTip pathHint = new ToolTip();
+                pathHint.SetToolTip(txt_BackupPath, "Doppelklick oder F4: Backup-Ordner auswählen");
+                // The tooltip is not a child control, so it is released together with this control.
+                Disposed += (s, e) => pathHint.Dispose();
             }
         }
         public static string BackupPfad {
             get {
                 return
                 Setting.GetSetting<string>(
-                    "App.Backup", "BackupPath", Path.Combine(Application.StartupPath, "Backup")
+                    "App.Backup", "BackupPath", StandardPfad
                     , DataOperation.Read, null);
             }
             // A null or empty value skips folder creation and is stored as is. If creating the
@@ -64,7 +73,7 @@
                         }
                     } catch (Exception ex) {
                         MessageBox.Show("Backup-Pfad konnte nicht zugewiesen werden! Gehen Sie zu Einstellungen." + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        path = Path.Combine(Application.StartupPath, "Backup");
+                        path = StandardPfad;
                         try { Directory.CreateDirectory(path); } catch { } // Ignoriere Fehler beim Erstellen des Standardpfads
                     }
                 }
@@ -81,6 +90,44 @@
                 txt_BackupPath.Text = global::Entities.PathSettings.FromConnection(connect.Connectionstring).BackupPath;
                 txt_BackupPath.Text = global::Entities.PathSettings.FromConnection(connect.Connectionstring).BackupPath;
             }
+        }
+        private void TxtBackupPath_DoubleClick(object sender, EventArgs e) {
+            ChooseBackupFolder();
+        }
+        private void TxtBackupPath_KeyDown(object sender, KeyEventArgs e) {
+            // Only the plain key opens the dialog; Alt+F4 must still close the window.
+            if (e.KeyCode != Keys.F4 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            ChooseBackupFolder();
+        }
+        private void ChooseBackupFolder() {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+                dialog.Description = "Backup-Ordner auswählen";
+                dialog.ShowNewFolderButton = true;
+                dialog.SelectedPath = FindStartFolder(txt_BackupPath.Text);
+                // The choice only fills the box; storing it is left to the save button.
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    txt_BackupPath.Text = dialog.SelectedPath;
+                }
+            }
+        }
+        // Returns the given folder or its nearest existing parent. When there is none, the same
+        // search runs for the default folder.
+        private static string FindStartFolder(string path) {
+            foreach (string candidate in new[] { path, StandardPfad }) {
+                try {
+                    string folder = candidate;
+                    while (!string.IsNullOrEmpty(folder)) {
+                        if (Directory.Exists(folder)) {
+                            return Path.GetFullPath(folder);
+                        }
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                } catch (Exception) {
+                    // The typed text is no valid path; go on with the next candidate.
+                }
+            }
+            return Application.StartupPath;
         }
         private void BtnSavePath_Click(object sender, EventArgs e) {
             BackupPfad = txt_BackupPath.Text ?? "";
